A Robot stepper can end up pointing at freed memory. Init hands the native driver the address of the Bal's parameters, but nothing on the managed side keeps that Bal alive afterwards. If the caller drops its own reference, the Bal can be collected while the stepper still uses the address. Once Init has bound a Bal, that Bal should live at least as long as the Robot. This should also hold for a Bal replaced by a later Init, since an older DataParams copy can be written back. Signatures and returned status must stay as they are.

Init currently does everything in one expression. It reads pBal.m_pDataParams, passes that IntPtr to phdlStepper_Robot_Init together with the first element of m_DataParamsInt, and casts the result to Status_t. The storage struct has a pBalRegDataParams field of type IntPtr, named exactly like the native parameter, so the native side probably writes the address there and reads it again on every later stepper call. After Init returns, that number is the only link between the Robot and the Bal.

The garbage collector does not follow an IntPtr. The two private fields are the struct array and its GCHandle, and neither refers to the Bal object. A caller that creates the Bal in a helper method, calls Init and returns only the Robot leaves the Bal unreachable. Bal classes probably pin their own parameters and release the pin in a finalizer, as this class appears to be built to do. Once that happens, the address in the struct refers to memory the runtime may move or reuse, and a native call through it reads garbage. There is also a narrower window inside Init itself: once the address has been read, pBal is not used again, so the JIT is free to treat it as dead while the native function is still running.

Take a Bal whose parameters sit at 0x1000. Under the present lines, Init leaves pBalRegDataParams at 0x1000, assuming the driver stores what it is given, and the Robot holds nothing else. Drop the Bal, let a collection run, and the field still says 0x1000 although nobody owns that address. With the new lines the field holds the same 0x1000, but m_lstBal contains the Bal, so it stays reachable for as long as the Robot does.

The simplest remedy would be a single field remembering the last Bal. I decide against it because of DataParams. Its comment invites callers to take a copy of the struct and assign it back, and such a copy carries the address. Suppose Init runs with a Bal at 0x1000, the caller takes a copy, Init runs again with a Bal at 0x2000, and the old copy is written back. The storage then says 0x1000 again, while a single field would hold only the second Bal. I cannot tell when the last outstanding copy disappears, so the list keeps both. The other option is a GCHandle per Bal, but that needs explicit freeing, whereas an ordinary reference goes away with the Robot.

The price is that a replaced Bal is no longer collectable until the Robot is. I accept that: the growth is bounded by the number of distinct Bal objects bound to one stepper, which is normally one. Repeated Init calls with the same Bal must not grow the list, so HoldBal looks for it first. It compares with Object.ReferenceEquals rather than the list's Contains, because what matters is the identity of the object owning the memory; an Equals override treating two Bals as the same would leave one of them unprotected.

Whether to hold the Bal should not depend on the status. A failing init might reject the call before touching the struct, or it might fail after writing the address. So I compare the stored pBalRegDataParams with the address that was passed and hold the Bal when they match. If they differ, the Bal was not bound and there is no reason to extend its life. The closing GC.KeepAlive covers the native call on that path too, which closes the window described above.

What callers see otherwise stays put. Init keeps its parameter and its return type, and the status is the same cast of the same native result. A null pBal still fails on reading m_pDataParams, before the native function is reached. The tests call Init both with a Bal and with no argument; the second form probably comes from the base class, and an unchanged signature leaves both resolving as they do now.

One limit remains. A caller can assign a struct containing an address this Robot never received through Init, for instance one copied from another stepper. An address alone gives me no object to hold, so that stays the caller's responsibility, and the comment at DataParams says so. The opening comment, which claims the class only pins an array, also has to mention the new duty.

A test should create the Bal in a separate non-inlined method, keep only a WeakReference, force a collection with pending finalizers, and check that the target is alive while the Robot is in use. A second case should bind two Bals in turn and expect both to survive. A third should drop the Robot too and expect the Bal to become collectable, so that the fix does not turn into a leak.

@@ -1,11 +1,13 @@
 /*
- * Binds a stepper driver that has no device-specific commands or enums. It only pins a one-element
- * DataParams_t array, fills it through the native init with a Bal.Generic pointer, and relies on
- * the inherited Generic calls, which pass m_pDataParams, for everything after Init.
+ * Binds a stepper driver that has no device-specific commands or enums. It pins a one-element
+ * DataParams_t array, fills it through the native init with a Bal.Generic pointer, keeps every
+ * Bal.Generic bound that way alive as long as itself, and relies on the inherited Generic calls,
+ * which pass m_pDataParams, for everything after Init.
  */
 namespace BraviNor.dlStepper
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Robot : Generic
@@ -17,12 +19,44 @@
         private DataParams_t[]      m_DataParamsInt;
         private GCHandle            m_pDataParamsInt;
 
+        // Every Bal whose address Init has left in the storage. The garbage collector does not
+        // follow that address, so these references keep the memory behind it valid.
+        private List<Bal.Generic>   m_lstBal;
+
         // Public exported functions calling corrisponding native API function
-        public Status_t    Init             (Bal.Generic pBal)                                                 { return (Status_t)phdlStepper_Robot_Init         (ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pBal.m_pDataParams); }
+        public Status_t    Init             (Bal.Generic pBal)
+        {
+            IntPtr pBalDataParams = pBal.m_pDataParams;
+            Status_t oStatus = (Status_t)phdlStepper_Robot_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pBalDataParams);
+
+            // A failed init may still have stored the address, so the storage decides, not the status.
+            if (m_DataParamsInt[0].pBalRegDataParams == pBalDataParams)
+            {
+                HoldBal(pBal);
+            }
+
+            // Covers the native call itself, also when the Bal is not held.
+            GC.KeepAlive(pBal);
+            return oStatus;
+        }
+
+        // Holds the Bal unless this very object is held already.
+        private void       HoldBal          (Bal.Generic pBal)
+        {
+            foreach (Bal.Generic pHeld in m_lstBal)
+            {
+                if (Object.ReferenceEquals(pHeld, pBal))
+                {
+                    return;
+                }
+            }
+            m_lstBal.Add(pBal);
+        }
 
         // Constructor
         public Robot()
         {
+            m_lstBal = new List<Bal.Generic>();
             m_DataParamsInt = new DataParams_t[1];
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
         }
@@ -41,6 +75,8 @@
         public DataParams_t    DataParams
         {
             // Returns a copy of the struct; assign a modified copy back through the setter.
+            // A copy taken before a later Init carries the earlier Bal address, and that Bal is still
+            // held. An address that never went through Init here is the caller's to keep valid.
             get
             {
                 return m_DataParamsInt[0];
@@ -64,6 +100,10 @@
             /// 32-bit one, and this is the value Init passes as wSizeOfDataParams.
             /// </summary>
             public UInt16               wId;
+            /// <summary>
+            /// Address of the Bal's parameters. It does not keep the Bal alive by itself; Robot holds
+            /// a reference to each Bal that Init has stored here.
+            /// </summary>
             public IntPtr               pBalRegDataParams;
 
             public byte                 bInit;
